When an imported cache transform component carries more than one connection, the translated node can end up with no connection at all. Any later reference that does not translate to a cache connection wipes out a cache connection found earlier, so the result depends on the order of the connections. The node should keep its cache connection whatever else the component references. If several cache connections are present, the last one should still win. If none is a cache connection, the node's connection should be left untouched rather than cleared. Every reference must still be translated.

The connection step walks over component.connections, translates each reference through the context's ConnectionManagerTranslator, and assigns the result to the node's Connection after an as cast to AstCacheConnectionNode. The assignment is unconditional. When the translated reference is some other kind of node, or is null, the cast yields null and that null is stored just as a real connection would be.

That makes the loop sensitive to order in a way that serves nobody. The comments beside it describe both halves of the behaviour, that the last translated connection remains and that the cast stores null rather than throwing, but not what they do together: a good cache connection can be replaced by nothing. A cache transform without its cache connection is a poor import result, and it arises silently, since nothing in the loop throws.

Take a component with two connections, the first translating to a cache connection A and the second to some other connection node B. Under the present lines Connection becomes A on the first pass and null on the second, so the node ends with null. Under the new lines the first pass stores A, the second finds that B is not an AstCacheConnectionNode and stores nothing, and the node ends with A. With the order reversed, the present lines store null and then A, and the new lines skip B and then store A, so both finish with A. Only the harmful ordering changes.

The fix is to assign only when the translated reference really is a cache connection. I considered stopping at the first match, which would also protect A in that example, but it would change two other things. With two cache connections A and C, today's result is C, and a first-match rule would turn it into A. It would also leave later references untranslated. TranslateReference receives the context and the node, so it probably does more than return a value, and I do not want to drop calls that happen today. Letting the last cache connection win, while translating every reference in component order, keeps both of those as they are.

Throwing on an unexpected connection is the other option the code suggests, since the as cast was evidently picked over a direct one. I stay with the tolerant approach. An importer that abandons a component because of an additional reference would be worse than one that ignores it, and the task asks for the cache connection to be kept, not for the import to be stricter.

One consequence deserves to be stated plainly. If the component has connections but none is a cache connection, today's loop actively sets Connection to null. With the conditional assignment, Connection simply retains whatever it held before the step. The shared component translation runs on the new node earlier, so that value is probably still null in practice and the outcome the same. Still, the rule is now uniform: an empty list and a list without any cache connection both leave the property alone.

I move the loop into its own private method, TranslateCacheConnection, and call it from the same position, after the output paths are registered and before the input column mappings are processed. The selection rule now needs explaining, and it reads better in one documented place than as a nested condition in the middle of TranslateAggregate. The method sets the property directly instead of returning a result, because a returned null would bring back the question of whether to assign it. The header comment and the summaries on both translation methods should state the rule as well, and the old comments about overwriting and storing null have to go because they would be false.

Callers need no adjustment. The dispatcher maps five component identifiers, the two class ids and three names such as Microsoft.Cache, to CacheTranslator.Translate, and that method keeps its signature, its mapping attributes and its return type. What callers can notice is limited to the value of Connection in the cases above.

Tests should pin down the selection rule through Translate. The central case is a cache connection followed by a different kind, which must leave the cache connection in place. Next to it belong the reversed order, two cache connections where the second must win, a single cache connection, and a component whose only connection is of another kind, where Connection must equal what it was before the step. If the connection translator can be observed in a test, it is also worth checking that each reference is translated exactly once and in component order.

@@ -3,7 +3,9 @@
  * the duplicate-key setting, the input and output paths, the cache connection and the column
  * mappings. Translate is chosen by either mapping attribute and delegates to TranslateAggregate.
  * TranslateAggregate runs the shared component translation on the new node first and then performs
- * the remaining steps in order.
+ * the remaining steps in order. The connection step, TranslateCacheConnection, takes only
+ * references that translate to a cache connection, so other connections on the component never
+ * displace the cache connection of the node.
  */
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Translator;
@@ -21,7 +23,8 @@
     internal static class CacheTranslator
     {
         /// <summary>
-        /// Translates the specified component.
+        /// Translates the specified component. The resulting node keeps the cache connection of the
+        /// component even when the component also references connections of another kind.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="parentItem">The parent item.</param>
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Translates the cache transform.
+        /// Translates the cache transform. The connection is set after the paths are registered and
+        /// before the input column mappings are processed.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="parentItem">The parent item.</param>
@@ -56,14 +60,8 @@
             // instead of against newly created path nodes.
             Utility.RegisterOutputPaths(component, context, astCacheTransformNode.OutputPath);
 
-            // Each connection overwrites Connection, so with several connections only the last
-            // translated one remains. With none, Connection is left as it was.
-            foreach (Ixvatro.Biml.SsisEmitter.Model.Dataflow.Connection connection in component.connections)
-            {
-                // The as cast stores null, rather than throwing, when the translated reference is
-                // not an AstCacheConnectionNode.
-                astCacheTransformNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astCacheTransformNode) as AstCacheConnectionNode;
-            }
+            // Connection is left as it was when the component references no cache connection.
+            TranslateCacheConnection(component, astCacheTransformNode, context);
 
             // Input column mappings are written into the node's Columns by the shared destination
             // helper, which is given the CacheColumnName property name.
@@ -71,5 +69,29 @@
 
             return astCacheTransformNode;
         }
+
+        /// <summary>
+        /// Sets the connection of the node from the connections of the component. Only references
+        /// that translate to a cache connection are taken, and the last of them remains.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="astCacheTransformNode">The node that receives the connection.</param>
+        /// <param name="context">The context.</param>
+        private static void TranslateCacheConnection(Component component, AstCacheTransformNode astCacheTransformNode, IR.Context context)
+        {
+            foreach (Ixvatro.Biml.SsisEmitter.Model.Dataflow.Connection connection in component.connections)
+            {
+                // Every reference is translated, in component order, even when its result is not
+                // used for the node.
+                var translatedReference = context.ConnectionManagerTranslator.TranslateReference(context, connection, astCacheTransformNode);
+
+                // Anything other than a cache connection, including null, is passed over so that
+                // it cannot clear a cache connection found earlier.
+                if (translatedReference is AstCacheConnectionNode cacheConnection)
+                {
+                    astCacheTransformNode.Connection = cacheConnection;
+                }
+            }
+        }
     }
 }
